The fire bomb recipe reads its found state only once, when it is built. If it is built before a save slot is loaded, or the player moves to another slot afterwards, the registered recipe keeps showing the old answer, and building it again does not help. I want the registered recipe to follow the current slot: building it again should bring it up to date, and game code should be able to ask for this at any time and learn whether anything changed. A slot with no stored pickup must read as not found.

The recipe's found state belongs to a save slot, but the object that carries it does not. The constructor registers the object in RawGameItem.allItems under "craftRecipe_fireBomb" only if that key is free, and then calls LoadItem on the object being built. On a first construction those are the same object and all is well. On a second construction the key is taken, so the fresh object loads the right state while the registered one keeps whatever it had.

That matters because the registered object is probably the one the game consults. The global setup code builds the recipe with a bare new and does not keep the result, and the undead dungeon refers to its reward by the string "craftRecipe_fireBomb". Anything that wants the recipe presumably looks it up by that name. A second object that is correct but unregistered helps nobody.

LoadItem also has a gap of its own. When DataController.CurrentData is null it returns early, which is reasonable at start-up, but nothing offers a later chance to read. When the slot has no stored tag, it returns without touching isFound. Its comment says the default false state is kept, and that holds only for a brand new object. Run on an object that already holds true from another slot, the same branch would leave true in place, so simply calling LoadItem again is not enough.

I add a public RefreshFound that runs LoadItem again on the same object and returns whether isFound changed. The return value is there so that a menu can redraw only when it has a reason to. The constructor uses the same method: when the key is already taken, it fetches the registered object and refreshes it, then loads the fresh object as it does now. Code that builds the recipe again after a slot change therefore gets the right result without knowing about the new method.

The obvious alternative is to overwrite the dictionary entry with the new object. I don't want that, because anyone who already holds the earlier object would be left with a stale one, and there would be two recipes with different answers. Updating in place keeps a single identity under that name. The cost is that a repeated construction reads the stored state twice, once for each object, which is small for something that happens at setup.

The missing-tag branch has to learn to clear. I do this only when isFound is true, so a fresh object passes through it exactly as before and itemFound is not written where it was not written already. For an object being refreshed, both flags go to false. Since isFound and itemFound must move together in the pickup, in both load paths and now in the clearing, I put the pair of assignments into one private SetFound and use it in all four places.

With no current data I leave the state alone instead of clearing it. There is no slot to answer for at that moment, and wiping the registered recipe because something rebuilt it between slots would be a surprising side effect. Once a slot is available, a refresh settles the matter either way. The comment on that branch says that isFound stays false, which stops being accurate for a refreshed object, so I reword it.

Take a registered recipe with isFound true from one slot, and then a current slot with no stored tag. Under the present code a second construction leaves the registered object at true, and only the discarded object is false. With the new code the constructor finds the registered object, LoadItem reaches the missing-tag branch, SetFound(false) runs, and both flags on the registered object read false. A direct RefreshFound in that situation returns true, and calling it once more returns false.

The opposite case starts with a recipe built while CurrentData is null, followed by a slot whose stored item says isFound is true. Today the registered object stays false even if the recipe is constructed again. Afterwards, either a second construction or a RefreshFound takes the value from the loaded node if the tag is there, or from the file otherwise, and the registered object becomes true with itemFound matching.

A refresh trusts what is stored, so a flag that someone sets on the object without saving it would be overwritten. The pickup saves the item as part of its own work, so a normal pickup should survive a refresh. What I still have to check is that the loaded node cannot hold an older value than the file, since the node is consulted first. The stored text and its tag do not change: I add methods only, no fields or properties, so the serialized object gains nothing.

Tests should pin down the slot change in both directions on the registered object, and that allItems still holds the same object after a second construction. They should also cover the null data case leaving a true state untouched, the return value of RefreshFound on a changed and an unchanged state, and itemFound agreeing with isFound after each of these. What remains outside this class is for the slot-switching code to call RefreshFound if it does not already rebuild the items.

@@ -1,7 +1,9 @@
 /*
  * Fire bomb recipe pickup whose found state is stored per save slot under its own tag. On
  * construction, LoadItem restores isFound, first from the current data's loaded node and otherwise
- * from the file. Picking the recipe up marks it found, unlocks crafting the first time any recipe
+ * from the file. RefreshFound repeats that read on an existing object, for instance after a change
+ * of save slot, and building the recipe again does the same for the object already registered in
+ * allItems. Picking the recipe up marks it found, unlocks crafting the first time any recipe
  * does so, and shows the craft tip once. It then opens the portal and saves the item and the game.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 		spriteID = "craftRecipe_fireBomb";
         if (!RawGameItem.allItems.ContainsKey("craftRecipe_fireBomb"))
           RawGameItem.allItems.Add("craftRecipe_fireBomb", this);
+        else
+        {
+            // The registered object stays in place, because others may hold it. It may have been
+            // built for another slot, so it is brought up to date here.
+            craftRecipe_fireBomb registered = RawGameItem.allItems["craftRecipe_fireBomb"] as craftRecipe_fireBomb;
+            if (registered != null)
+                registered.RefreshFound();
+        }
         LoadItem();
 
 	}
@@ -29,8 +39,7 @@
 
 	public override void GetItem(Transform _itemTransform, Action _event)
 	{
-        isFound = true;
-        itemFound = isFound;
+        SetFound(true);
 		Go.to(_itemTransform, 0.5f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
 		// isCraftAvailable is shared, so only the first recipe found flips it.
 		if (!DataController.CurrentData.gameStatistics.data.isCraftAvailable)
@@ -59,6 +68,26 @@
 		desc[1] = desc[1].ReturnStringColored(hexColor);
 		return desc;
 	}
+    /// <summary>
+    /// Reads the found state of the current save slot again, so that an object built for another
+    /// slot, or before any slot was loaded, shows the right state. A slot without a stored tag
+    /// counts as not found. Without current save data the state is left as it is.
+    /// </summary>
+    /// <returns>True if the found state changed.</returns>
+    public bool RefreshFound()
+    {
+        bool wasFound = isFound;
+        LoadItem();
+        return isFound != wasFound;
+    }
+
+    // Keeps itemFound equal to isFound wherever this item changes its own state.
+    void SetFound(bool found)
+    {
+        isFound = found;
+        itemFound = isFound;
+    }
+
     void SaveItem()
     {
         // Serializes the whole object, and LoadItem later reads it back as HeroItem, using only
@@ -68,7 +97,8 @@
     }
     void LoadItem()
     {
-        // Without current save data there is nothing to restore, so isFound stays false.
+        // Without current save data there is no slot to read, so the state is left as it is: false
+        // for a new object, the last known value for a refreshed one.
         if(DataController.CurrentData==null)
         {
             return;
@@ -79,21 +109,22 @@
         if (ES2Node != null && ES2Node.TagExists("itemsUnique_" + itemName))
         {
             HeroItem loadedItem = JsonConvert.DeserializeObject<HeroItem>(ES2Node.Load<string>("itemsUnique_" + itemName));
-            isFound = loadedItem.isFound;
-            itemFound = isFound;
+            SetFound(loadedItem.isFound);
             return;
         }
 
-        // With no stored tag, the default false state is kept.
+        // With no stored tag, the recipe has not been found in this slot.
         if (!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName))
         {
-            // If the data we're trying to load doesn't exist.
+            // A new object is already false, but a refreshed one may still hold the state of
+            // another slot.
+            if (isFound)
+                SetFound(false);
             return;
         }
 
         HeroItem loadedItem2 = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
 
-        isFound = loadedItem2.isFound;
-        itemFound = isFound;
+        SetFound(loadedItem2.isFound);
     }
 }
